Tool items in a block can end up stacked on each other. Deleting one leaves a hole, and the next one added can land on top of an existing item. Switching project changes which items show but leaves their positions stale. Laying out a block while its page is not on screen piles every item in the corner and shrinks the block to one cell.

Visible items should stay packed after adding, deleting or switching project, and a block laid out off screen should keep a usable grid and be packed when it appears. The block's size should still change only when its layout is adjusted.

Two parts of this class assign grid positions today, and they use different rules. AddItem takes this.Items.Count as the slot number, so it counts every control in the panel, hidden or not. AdjustLayout walks the panel and gives consecutive slots only to controls whose Visible is true. The two agree only while nothing is hidden and nothing ahead of the last item has been deleted since the last AdjustLayout.

DeleteItem exposes the mismatch most clearly, because it removes the control and does nothing else. Take a block of width 216, which has three columns of 72 pixels, and five items in slots 0 to 4. Deleting the second one leaves a hole at (72, 0), and the former fifth item stays at (72, 42). The next AddItem sees a count of four and computes slot 4, which is also (72, 42). The new item and an old one now share a cell until AdjustLayout runs.

With repacking in place, the same sequence comes out clean. After the deletion, the four remaining items sit at (0, 0), (72, 0), (144, 0) and (0, 42). The added item then takes (72, 42), which is free. This matters in practice because the master FB block both deletes and adds items through these two methods.

SwitchProject has a similar gap. Each logic item decides its own visibility from the Kisyu value, and positions are not touched afterwards. A newly hidden item leaves a hole, and a newly shown one reappears wherever it was last put, which after an earlier AdjustLayout is the origin, on top of the first item. The toolbox group calls both SwitchProject and AdjustLayout on its blocks, but SwitchProject should not leave the grid wrong by itself.

The third problem is less obvious. In Windows Forms, Control.Visible does not report only the control's own setting; it reads false whenever any parent is hidden. Items on an unselected tab page, or in a form that has not been shown yet, therefore all read as hidden. AdjustLayout then parks every one of them at Point.Empty, LastItem returns null, and the panel is set to 70 by 40.

For the same five items at width 216, that means five controls at (0, 0) and a one-cell panel. I want an off-screen layout to give the same grid as an on-screen one with every item visible: the last item at (72, 42), its bottom at 82, and a panel of 216 by 82. The block's height then follows the panel's bottom edge, as it already does.

The fix starts with one arranging pass that every operation shares. AdjustLayout, AddItem, DeleteItem, SetStepFunction and SwitchProject all go through it, so there is one rule for which slot an item gets. Correcting only the index in AddItem, by counting visible items, would not be enough. After a deletion that count still points at a slot someone else holds, since the hole is in the middle and not at the end.

The rule for who takes a slot needs a decision for the off-screen case. While the panel itself reads as not visible, Visible tells me nothing about individual items, and there is no public property that returns a control's own setting separately. So in that state I give every item a slot. That can leave a gap where an item is really hidden, but it never stacks two visible items, and it keeps the panel order. LastItem has to use the same rule, otherwise the size would still fall back to a single cell.

Those gaps should not survive once the block appears. When the pass runs with the panel off screen, it subscribes to the panel's VisibleChanged event and repeats itself when the panel becomes visible, at which point item.Visible is trustworthy again. The subscription is removed at the start of each registration and renewed only if the panel is still off screen, so repeated passes cannot pile up handlers, and a pass made on screen leaves none behind.

I considered overriding OnVisibleChanged on the block. The panel's event is the better fit because the panel's visibility is exactly what the slot rule tests, and the subscription exists only while it is needed. It does require the System namespace for EventArgs.

I am keeping size changes inside AdjustLayout on purpose. The tab page finds its blocks by control index and calls AdjustLayout on them, and it probably stacks them by height. If AddItem or the catch-up on showing changed the height without the page knowing, blocks could overlap or leave gaps between them. The consequence is that a block laid out off screen with hidden items may be one or more rows too tall until the next AdjustLayout, which is far milder than collapsing to one cell.

SetStepFunction adds one item per child block, and a full pass after each would be quadratic for no benefit. I therefore separate putting an item into the panel, with its size and tooltip, from arranging. SetStepFunction appends all its children and arranges once, while AddItem appends and arranges straight away. Derived blocks that add items one by one still pay for a pass each time, but assigning a Location a control already has is cheap, and toolboxes are probably small.

A few edges are worth checking. Removing the last item leaves nothing to place, and AdjustLayout still falls back to 70 by 40. A block that is on screen with all its items hidden gets that same fallback, because the visible panel makes each item's own Visible count. Items added in a derived constructor, before the block has a parent, are judged correctly, since a parentless control reads its own setting. SwitchProject with missing inverter information still returns before touching anything, so it does not rearrange either.

Tests should pin the observable positions. One should delete a middle item, add another, and assert that no two visible items share a location. Another should host a block on an unselected tab page, call AdjustLayout, and expect the 216 by 82 panel for five items at width 216; selecting the page with one item hidden should then pack the rest without changing the block's height. A third should check that SwitchProject alone closes the holes it creates.

@@ -1,10 +1,11 @@
 /*
  * Arranges tool items in a grid inside a panel below a name label, then sizes the block to fit
  * them. Each cell is 70 by 40 pixels with a 2 pixel gap, and the number of columns comes from the
- * control's width. AddItem puts a new item in the next grid slot. AdjustLayout recomputes every
- * position so that only visible items are packed, then resizes the panel and the block.
- * SwitchProject only changes item visibility, so positions catch up when AdjustLayout runs.
+ * control's width. Adding or deleting items and SwitchProject all repack the grid, so visible
+ * items take consecutive slots. While the panel is not on screen every item gets a slot, and the
+ * grid is packed again once the panel is shown. Only AdjustLayout resizes the panel and the block.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Scans from the end so the result is the visible tool item placed last; null when none is
-        /// visible, in which case AdjustLayout falls back to a single empty cell size.
+        /// Scans from the end so the result is the tool item in the last used slot; null when none
+        /// takes a slot, in which case AdjustLayout falls back to a single empty cell size.
         /// </summary>
         private CustomizableLogicToolBoxItem LastItem
         {
@@ -62,7 +63,7 @@
             {
                 for (int i = this.Items.Count - 1; 0 <= i; --i)
                 {
-					if(this.Items[i].Visible && this.Items[i] is CustomizableLogicToolBoxItem)
+					if(this.TakesSlot(this.Items[i]) && this.Items[i] is CustomizableLogicToolBoxItem)
 					{
 						return this.Items[i] as CustomizableLogicToolBoxItem;
 					}
@@ -86,20 +87,7 @@
             this.splitterLine.Left = this.label_BlockName.Right + 6;
             this.splitterLine.Width = this.Width - (this.splitterLine.Left) - 1;
 
-            // Visible items take consecutive slots, so hidden items leave no gaps; hidden items
-            // are parked at the origin.
-            int index = 0;
-            foreach (Control item in this.Items)
-            {
-                if(item.Visible)
-                {
-                    item.Location = this.GetItemLocation(index++);
-                }
-                else
-                {
-                    item.Location = Point.Empty;
-                }
-            }
+            this.ArrangeItems();
 
             if(this.LastItem == null)
             {
@@ -107,7 +95,7 @@
             }
             else
             {
-                // Width spans all columns and height reaches the bottom of the last visible item;
+                // Width spans all columns and height reaches the bottom of the last placed item;
                 // the block's height then follows the panel's bottom edge.
                 this.panel.Size = new Size(72 * this.ItemCountInH, LastItem.Bottom);
             }
@@ -119,8 +107,11 @@
         {
             foreach(CustomizableLogicStepFunctionChildBlock child in settingBlock.ChildBlockList)
             {
-				this.AddItem(new CustomizableLogicToolBoxLogic(child));
-            }
+				this.AppendItem(new CustomizableLogicToolBoxLogic(child));
+            }
+
+            // One pass after the loop places all the new items together.
+            this.ArrangeItems();
         }
 
         // v31↓
@@ -136,6 +127,9 @@
                 // Each logic item decides its own visibility from the form's Kisyu value.
                 logic.SwitchVisible(frmSelect.InverterInfo.Kisyu);
             }
+
+            // Close the holes of items that were hidden and make room for those that were shown.
+            this.ArrangeItems();
         }
         // v31↑
 
@@ -145,43 +139,107 @@
 
         protected void AddItem(CustomizableLogicToolBoxItem item)
         {
-            // The slot comes from the count of all controls in the panel, hidden ones included.
-            int index = this.Items.Count;
-
-            item.Location = GetItemLocation(index);
+            this.AppendItem(item);
+            this.ArrangeItems();
+        }
+
+        protected void DeleteItem(CustomizableLogicToolBoxItem item)
+        {
+            this.Items.Remove(item);
+
+            // The items behind the deleted one move up, so the next added item finds a free slot.
+            this.ArrangeItems();
+        }
+
+        /// <summary>
+        /// Matches come back in panel order, hidden items included.
+        /// </summary>
+        protected List<TItem> FindItemList<TItem>() where TItem : CustomizableLogicToolBoxItem
+        {
+            List<TItem> items = new List<TItem>();
+
+            foreach (Control item in this.Items)
+            {
+                if (item is TItem)
+                {
+                    items.Add(item as TItem);
+                }
+
+            }
+
+            return items;
+        }
+
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Puts the item at the end of the panel without giving it a slot; callers run ArrangeItems
+        /// once they have appended everything.
+        /// </summary>
+        private void AppendItem(CustomizableLogicToolBoxItem item)
+        {
             item.Size = new Size(70, 40);
             SetToolTipText(item);
             this.Items.Add(item);
         }
 
-        protected void DeleteItem(CustomizableLogicToolBoxItem item)
-        {
-            this.Items.Remove(item);
-        }
-
-        /// <summary>
-        /// Matches come back in panel order, hidden items included.
-        /// </summary>
-        protected List<TItem> FindItemList<TItem>() where TItem : CustomizableLogicToolBoxItem
-        {
-            List<TItem> items = new List<TItem>();
-
+        /// <summary>
+        /// Gives consecutive slots, in panel order, to the items that take one and parks the others
+        /// at the origin. The panel and block sizes are left to AdjustLayout, because a new height
+        /// also concerns whoever positions the blocks.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            int index = 0;
             foreach (Control item in this.Items)
             {
-                if (item is TItem)
-                {
-                    items.Add(item as TItem);
-                }
-
-            }
-
-            return items;
-        }
-
-
-        #endregion
-
-        #region プライベートメソッド
+                if(this.TakesSlot(item))
+                {
+                    item.Location = this.GetItemLocation(index++);
+                }
+                else
+                {
+                    item.Location = Point.Empty;
+                }
+            }
+
+            this.ReserveArrangeOnShown();
+        }
+
+        /// <summary>
+        /// Visible is false for every item while the panel or one of its parents is hidden, so it
+        /// only tells items apart when the panel itself is visible. Until then all items take a slot.
+        /// </summary>
+        private bool TakesSlot(Control item)
+        {
+            return !this.panel.Visible || item.Visible;
+        }
+
+        /// <summary>
+        /// Slots given out while the panel is hidden may include hidden items, so the pass is
+        /// repeated when the panel is shown. At most one handler is registered at a time.
+        /// </summary>
+        private void ReserveArrangeOnShown()
+        {
+            this.panel.VisibleChanged -= this.ArrangeOnPanelShown;
+
+            if(!this.panel.Visible)
+            {
+                this.panel.VisibleChanged += this.ArrangeOnPanelShown;
+            }
+        }
+
+        private void ArrangeOnPanelShown(object sender, EventArgs e)
+        {
+            if(this.panel.Visible)
+            {
+                // This pass also removes the handler, since the panel is visible now.
+                this.ArrangeItems();
+            }
+        }
 
         /// <summary>
         /// Slots fill left to right, then wrap; with Width 216 there are 3 columns, so index 4
